A source that names its input id parameter with different letter case, such as InputId or inputid, is read as if it had none: the lookup only accepts inputID, the miss is swallowed, and the metadata silently keeps its previous id, 0 on a fresh object. Please accept the name in any letter case, in both the meta-info and the work parameters. Within one list the exact spelling inputID must still win, wherever it stands, so lists that use it read as they do today. A differently cased name then sets the id in either step, just as inputID does.

Both steps look the parameter up with First and the predicate a.name == "inputID", which is an ordinal, case-sensitive comparison. When nothing matches, First throws InvalidOperationException, and the method catches it on purpose because a missing input id is legal. The trouble is that a parameter called InputId is treated as no parameter at all. Nothing tells the author of the source that the name was nearly right; the metadata just keeps whatever InputId it had, which is 0 on a fresh object.

The value is already handled with some tolerance, since it is trimmed before int.Parse sees it. The name gets none, and inputID with its two trailing capitals is an easy one to write differently. Making the name insensitive to case fits what these steps are for, and it doesn't touch the deliberate choice to swallow a parameter that is really absent.

The simplest version would swap the == for a case-insensitive string.Equals inside each First. I don't want that, because it can change results for sources that work now. If a list holds inputid with value 3 followed by inputID with value 12, today's lookup skips the first and gives 12; a plain insensitive First would give 3. So the exact spelling has to be preferred, and another spelling should count only when the list has no exact one.

That preference is a rule with two parts, and it has to be identical in both steps, so I put it in one private helper, FindInputId, instead of writing it twice. It concatenates the exact matches with the case-insensitive matches and takes the first of the result. Where is lazy, so the second part is only walked when the first yields nothing, and the search still stops at the first exact match as First does now. The helper is generic and takes small selectors for name and value, because the meta-info and work-parameter entries may not share a type and I'd rather not rest on that guess.

Take work parameters holding only InputId with value " 7 " and fresh metadata. At present the predicate rejects it, First throws, the exception is swallowed and InputId stays 0. With the helper the exact part is empty, the insensitive part yields the entry, the value trims to 7 and InputId becomes 7. For the list with inputid 3 and inputID 12, the result is 12 both before and after.

An exact inputID whose value is "abc" still wins over a later InputId with value 5. Parsing then fails with FormatException and the previous id stays, as it does now. I considered falling through to the next candidate, but that would change what a list containing inputID means, and it would hide a bad value behind another one. When several non-exact spellings appear and no exact one does, the first in the list is taken.

The preference applies within one list, not across the two. If the meta-info has inputID 4 and the work parameters have InputId 9, the second is ignored today and will now be applied by its own step. The work-parameter step probably runs after the meta-info one, in which case the id becomes 9. That matches what happens when both lists use inputID, so I treat a differently cased name as a full input id and not as a weaker one.

The failure paths keep their shape. No match in either part still ends in First on an empty sequence, so InvalidOperationException is what the existing handling receives. A null metainfo still throws NullReferenceException, while a null list makes Where throw ArgumentNullException, which the header's promise about null collections covers too. The comment beside the meta-info lookup currently attributes the null list to NullReferenceException, so I word it correctly while I'm there. For the comparison I use OrdinalIgnoreCase: under a Turkish culture a culture-aware comparison would not pair i with I, and a parameter name shouldn't depend on the machine's locale.

The two plugin classes that create this object do so with no arguments and hold it as an ISourceCreator, so neither needs to change. Tests should pin down InputId and inputid being read in each of the two steps, the exact spelling winning both before and after another spelling, an unparsable exact value leaving the previous id alone, and a list with no such name leaving 0 on fresh metadata. The header comment describes the lookup by name, so it has to state the new rule as well.

@@ -1,10 +1,13 @@
 /*
  * Extends the base source creator so its metadata objects are JupiterSourceMeta and carry an input
  * id. After the base handling, both the meta-info and work-parameter steps look for a parameter
- * named inputID and parse it into InputId. A missing parameter, null collections or an unparsable
- * value are swallowed, so InputId keeps its previous value, which is 0 on a fresh object.
+ * named inputID and parse it into InputId. The letter case of the name does not matter, but within
+ * one parameter list the exact spelling inputID wins over any other, wherever it stands. A missing
+ * parameter, null collections or an unparsable value are swallowed, so InputId keeps its previous
+ * value, which is 0 on a fresh object.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Interfaces;
 using Persistence.XSD;
@@ -14,6 +17,9 @@
 {
     internal class JupiterSourceCreator: SourceCreator
     {
+        // The preferred spelling of the parameter name. Other letter case is accepted as well.
+        private const string InputIdParameterName = "inputID";
+
         protected override void AssignAttributes(sourceType source, ISourceMeta sourceMeta)
         {
             base.AssignAttributes(source, sourceMeta);
@@ -27,9 +33,13 @@
             var jsourceMeta = (JupiterSourceMeta)sourceMeta;
             try
             {
-                // First throws InvalidOperationException when no parameter matches, and a null
-                // metainfo or parameter list throws NullReferenceException. Both are caught below.
-                var strInputId = source.metainfo.parameter.First(a => a.name == "inputID").Value.Trim();
+                // FindInputId throws InvalidOperationException when no parameter matches and
+                // ArgumentNullException for a null parameter list. A null metainfo throws
+                // NullReferenceException. All of them are caught below.
+                var strInputId = FindInputId(
+                    source.metainfo.parameter,
+                    a => a.name,
+                    a => a.Value);
                 jsourceMeta.InputId = int.Parse(strInputId);
             }
             catch (FormatException)
@@ -57,7 +67,10 @@
             try
             {
                 // Same lookup as in AssignMetaInfo, but over the work parameters.
-                var strInputId = source.workparameters.First(a => a.name == "inputID").Value.Trim();
+                var strInputId = FindInputId(
+                    source.workparameters,
+                    a => a.name,
+                    a => a.Value);
                 jsourceMeta.InputId = int.Parse(strInputId);
             }
             catch (FormatException)
@@ -76,6 +89,24 @@
             {
             }
         }
+
+        // Returns the trimmed text of the input id parameter. The first parameter with the exact
+        // name is taken. Only when there is none, the first one whose name differs merely in
+        // letter case is taken instead. The selectors keep this independent of the entry type.
+        private static string FindInputId<T>(
+            IEnumerable<T> parameters,
+            Func<T, string> getName,
+            Func<T, string> getValue)
+        {
+            var exactMatches = parameters.Where(a => getName(a) == InputIdParameterName);
+            var looseMatches = parameters.Where(
+                a => string.Equals(getName(a), InputIdParameterName, StringComparison.OrdinalIgnoreCase));
+
+            // Both queries are lazy, so the loose one only runs when the exact one is empty.
+            var match = exactMatches.Concat(looseMatches).First();
+            return getValue(match).Trim();
+        }
+
         public override ISourceMeta CreateInitialSourceMeta()
         {
             return new JupiterSourceMeta();
